Changing terrain height with this node leaves a hard step where the changed patch meets untouched ground. The box shape has no smoothing at all. The circle's smoothing scales the value rather than the result, so setting a height digs a trench around the rim. We want an optional setting that fades the changed heights into the existing ground over a distance in world units. It should work for both shapes and every operator, and the middle of the patch should still get the full change. Existing nodes must behave exactly as before.

Every sample in the box branch gets the same change through `ValueHelper.UseOperator`, and nothing there depends on how far the sample is from the side of the box. The patch is therefore a plateau with a wall around it, whichever operator is chosen. For building pads or craters placed at runtime, that wall is rarely what someone wants.

The circle branch has `smoothCircle`, which multiplies `change` by the remaining share of the radius before the operator runs. That suits Add and Sub, because a smaller addend means a smaller effect. For Set the scaled number is the final height, and for Multiply it is a factor heading towards zero, so the rim is pulled down instead of being left alone.

Take flat ground at 10 units and a circle with X and Z sizes of 8, so the radius is 4. Set the height to 20 with `smoothCircle` on. A sample 3 units from the centre gets a quarter of the value, which is 5 units, below the ground it should meet. At 1 unit from the centre it gets 15, and the centre gets 20. The result is a hill standing in a ditch.

The cause is that the operand is scaled when the outcome is what needs fading. If the operator runs in full on a copy of the height, and I then interpolate between the old height and that result, a weight of zero means untouched ground for every operator. With the same circle, `smoothCircle` off and a blend distance of 4, the sample at 3 units has weight 0.25 and lands on 12.5. The one at 1 unit lands on 17.5, and the centre still reaches 20.

I could redefine `smoothCircle` to work this way, but existing schematics may rely on its shape, and it would still do nothing for boxes. A separate `blendEdges` switch, off by default, with a `blendDistance` beside it, leaves the old setting alone. The two can be combined: `smoothCircle` shapes the operand first, and the blend then fades whatever comes out of the operator.

The box needs a distance to its nearest side. The circle branch already converts sample offsets into world distances, so I move that conversion ahead of the shape test and use it for both. Half the X size less the absolute X offset, and the same on Z, give the distances to the sides, and the smaller one counts. Working in world units also keeps the fade the same width on terrains with different sample densities.

For a box example, take a terrain with one sample per world unit, sizes of 8, ground at 10, Set to 20 and a blend distance of 2. Today a sample 3 units from the centre along X is set to 20 like all the others. With blending it is 1 unit from the side, gets weight 0.5 and ends at 15. A sample 2 units out is already at 20, and one exactly on the side keeps 10.

The circle has a complication when the two sizes differ. `circleSize` is half their mean, so sizes of 12 and 4 give a radius of 4, while the Z size only reaches 2 units from the centre. The block of samples probably follows the sizes, which cuts the circle off on Z. Measured against the radius alone, a sample 2 units out on Z would still be 2 units from the rim and take the full change under a blend distance of 2, leaving a cliff at the cut. Taking the smaller of the rim distance and the side distance gives it weight zero. With equal sizes the rim is never farther away than the sides, so a true circle is unaffected.

A blend distance larger than the patch must not weaken the middle. I limit it to half the smaller size, which is exactly the edge distance at the centre for either shape, since the radius can never be less than that. The centre weight is then always 1, and a user who enters a huge distance simply gets a slope running all the way to the middle.

The same limit covers degenerate sizes. If a size is zero or negative, or the blend distance itself is, the limited value is not positive, and the weight is defined as 1 instead of dividing by it. A patch narrowed to a single sample therefore still changes as it does now. That is also how the switched-off case works: the blend size is 0, every weight is 1, and the operator's result is stored without any interpolation.

Interpolation needs care when a result leaves Unity's normalised range of 0 to 1. Dividing a height of 0.1 by a change of about 0.0083 gives roughly 12. Fading towards 12 with weight 0.1 already lands near 1.29, so the slope would be flattened against the ceiling almost from the edge. Limiting the result to the range before blending gives 0.19 instead. I do this only for partial weights, so a full-weight sample is handed on exactly as the operator left it.

`blendDistance` is a `SchematicFloat` like the other sizes, so it can come from a variable. I read it once, next to the other values and before any terrain is visited, so all terrains in one run share it. It is only evaluated when `blendEdges` is on, which spares existing schematics an extra evaluation.

Code that builds this node directly sets things like the height, the position and the position type, and none of that changes meaning. Saved nodes know nothing of the two new fields. The base class's loading probably leaves absent fields at their defaults, which is off here, but that still has to be checked with an older schematic. The description at the top of the file should also mention the fade, because applying the operator is no longer the whole story.

Tests should pin the box example at 3 and 2 units from the centre, and the circle example with Set, asserting that no sample ends below the original ground. A 12 by 4 circle should show the cut sides meeting the terrain. An oversized blend distance should leave the centre at the full value, and a size of zero should still change its one sample. Finally, running both shapes with blending off should give the same heights as today, with `smoothCircle` on as well as off.

@@ -3,7 +3,8 @@
  * the selected objects. Execute reads the schematic values once, then works on each terrain in
  * turn. It converts the position to height map samples, cuts out a block of samples around it that
  * fits inside the map, and applies the operator with a height change scaled to Unity's normalised
- * heights. It then writes the block back and passes the terrain data to a StoreTerrainChanges
+ * heights. With edge blending enabled, the changed heights fade into the current heights toward
+ * the edge of the shape. It then writes the block back and passes the terrain data to a StoreTerrainChanges
  * component when the object has one. The node always goes on to its single next node.
  */
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 		[EditorInfo(titleLabel="Z Size", separator=true)]
 		public SchematicFloat zSize = new SchematicFloat(1.0f);
 
+		[EditorHelp("Blend Edges", "Blend the changed heights into the current heights of the terrain toward the edge of the box or circle.\nThe result of the operator is blended, i.e. this can be used with all operators.\nIf disabled, the change ends at the edge without a transition.", "")]
+		[EditorInfo(separator=true)]
+		public bool blendEdges = false;
+
+		[EditorHelp("Blend Distance", "Define the distance from the edge (in world units) over which the heights will be blended.\nLimited to half of the smaller size, i.e. the center always receives the full change.", "")]
+		[EditorInfo(titleLabel="Blend Distance")]
+		[EditorLayout("blendEdges", true, endCheckGroup=true)]
+		public SchematicFloat blendDistance = new SchematicFloat(1.0f);
+
 		[EditorHelp("Position Type", "Select the type the position will be is defined in:\n- World Space: A position in world space.\n- Terrain Space: Terrain space is between 0 and 1, a position outside of the terrain's space will be below 0 or above 1.\n- Alpha Map: A position on the alpha map of the terrain (only uses X and Z, sets Y to 0).\n- Height Map: A position on the height map of the terrain (only uses X and Z, sets Y to 0).", "")]
 		[EditorInfo(titleLabel="Position", label = "Uses the 'X' and 'Z' axes of the position.\nThe values will be converted to integer values (without rounding).", separator=true)]
 		public TerrainPositionType sourceType = TerrainPositionType.WorldSpace;
@@ -70,6 +80,12 @@
 			// Circle radius in world units, half the mean of the X and Z sizes: sizes 8 and 8 give
 			// 4.
 			float circleSize = (xMod + zMod) / 4f;
+			// Width of the blended edge in world units, 0 without blending. Half the smaller size is
+			// the edge distance at the centre, so the limit keeps the full change there: sizes 8 and
+			// 6 with a blend distance of 5 give 3.
+			float blendSize = 0;
+			if(blendEdges)
+				blendSize = Mathf.Min(blendDistance.GetValue(schematic), Mathf.Min(xMod, zMod) / 2f);
 
 			List<GameObject> objects = usedObject.GetObjects(schematic);
 			for(int i=0; i < objects.Count; i++)
@@ -139,25 +155,33 @@
 							{
 								for(int ix=0; ix < heights.GetLength(1); ix++)
 								{
+									// Both shapes are centred on the source sample's column
+									// inside the block: source x 100 with block start 98 puts
+									// the centre at column 2. Dividing by samples per unit
+									// turns the offsets into world distances.
+									float offsetX = (ix-((int)sourcePos.x - x)) / ((float)terrain.terrainData.heightmapWidth / terrain.terrainData.size.x);
+									float offsetZ = (iz-((int)sourcePos.z - z)) / ((float)terrain.terrainData.heightmapHeight / terrain.terrainData.size.z);
+									// World distance to the nearest side of the box.
+									float edgeDistance = Mathf.Min(xMod/2f - Mathf.Abs(offsetX), zMod/2f - Mathf.Abs(offsetZ));
+
 									if(useCircle)
 									{
-										// The circle is centred on the source sample's column
-										// inside the block: source x 100 with block start 98 puts
-										// the centre at column 2. Dividing by samples per unit
-										// turns the offsets into world distances.
-										float circleX = (ix-((int)sourcePos.x - x)) / ((float)terrain.terrainData.heightmapWidth / terrain.terrainData.size.x);
-										float circleZ = (iz-((int)sourcePos.z - z)) / ((float)terrain.terrainData.heightmapHeight / terrain.terrainData.size.z);
-
-										float circlePos = Mathf.Abs(Mathf.Sqrt(circleX*circleX + circleZ*circleZ));
+										float circlePos = Mathf.Abs(Mathf.Sqrt(offsetX*offsetX + offsetZ*offsetZ));
 										// Smoothing scales the change linearly to zero at the
 										// radius: radius 4 and distance 3 give 0.25 × change.
 										// Samples at or beyond the radius keep their height.
 										if(circlePos < circleSize)
-											ValueHelper.UseOperator(ref heights[iz, ix], smoothCircle ? change * ((circleSize-circlePos) / circleSize) : change, floatOperator);
+										{
+											float circleChange = smoothCircle ? change * ((circleSize-circlePos) / circleSize) : change;
+											// With different X and Z sizes the block cuts the
+											// circle off, so the box sides count as edges too.
+											edgeDistance = Mathf.Min(edgeDistance, circleSize-circlePos);
+											ChangeHeight(ref heights[iz, ix], circleChange, GetBlendWeight(edgeDistance, blendSize));
+										}
 									}
 									else
 									{
-										ValueHelper.UseOperator(ref heights[iz, ix], change, floatOperator);
+										ChangeHeight(ref heights[iz, ix], change, GetBlendWeight(edgeDistance, blendSize));
 									}
 								}
 							}
@@ -179,6 +203,32 @@
 			schematic.NodeFinished(next);
 		}
 
+		/// <summary>
+		/// Returns how much of the changed height is used at a distance from the edge, from 0 at the
+		/// edge to 1 at blendSize and beyond. Without a positive blendSize, it is always 1.
+		/// </summary>
+		private static float GetBlendWeight(float edgeDistance, float blendSize)
+		{
+			if(blendSize <= 0)
+				return 1;
+			return Mathf.Clamp01(edgeDistance / blendSize);
+		}
+
+		/// <summary>
+		/// Applies the operator to a normalised height and blends from the current height to the
+		/// result by the weight. A weight of 1 stores the result as it is.
+		/// </summary>
+		private void ChangeHeight(ref float current, float change, float weight)
+		{
+			float changed = current;
+			ValueHelper.UseOperator(ref changed, change, floatOperator);
+			// Results outside of the 0 to 1 height range would distort the slope, so they are
+			// limited before blending.
+			if(weight < 1)
+				changed = Mathf.Lerp(current, Mathf.Clamp01(changed), weight);
+			current = changed;
+		}
+
 		public override string GetNodeDetails()
 		{
 			return usedObject + ": " + position;
